Progress shown on a drive's row during Analyze or Optimize is trusted as the engine reports it. A percentage outside 0–100 appears as is, such as "140%" or "-1%". After Stop is pressed, the row keeps its last percentage until the engine notices, and later reports can still replace it. A report that reaches the row after the drive has finished can overwrite "Analyzed" or "Optimized". It can also leak into the next run on the same drive. Rows should show only sane percentages, show at once that a stop is under way, and keep their final status.

Today each checked drive gets its status text from the progress callback that RunOnCheckedAsync passes to the engine. The callback is `p => Post(() => row.Status = $"{verb}… {p}%")`. It formats whatever integer the engine hands over and posts it to the row. Nothing checks the value. Nothing checks whether the row the text lands on is still being worked on.

The first weakness is the range. The callback is typed `Action<int>`, and nothing in this class constrains what the engine reports. A rounding slip or a multi-pass count in the engine can produce 140, and the row then reads "Optimizing… 140%". A sentinel of -1 reads "Analyzing… -1%". This is invalid input at the boundary between the engine and the UI. The view model is the place that turns the number into text, so it is the place to clamp it. With `Math.Clamp(percent, 0, 100)`, 140 shows as "Optimizing… 100%" and -1 as "Analyzing… 0%". Any value already between 0 and 100 shows exactly as today.

The second weakness is timing. The text is applied whenever the posted action runs, with no idea of what has happened to the row in the meantime. Once the work returns, the loop writes "Analyzed" or "Optimized", or "Stopped", or "Failed: …". But the engine is free to call the callback from a thread of its own, for example while it reads the defragmenter's output. A report that enters the queue after the drive has settled then overwrites the final status with a stale percentage. The problem is worse when the page's Smart optimize runs analysis and optimisation back to back on the same drive. A late "Analyzing… 97%" from the first run can land on the row in the middle of the second, because the lambda captured the old verb.

The third is Stop. Cancel only signals the token. The engine may take a while to check it, and during that time the row still shows its last percentage and may keep advancing it. From the user's side the button looks ignored until the row finally flips to "Stopped".

I handle the timing with a step counter rather than a flag on the row. The code already suggests the simpler option of comparing the row reference, as `ReferenceEquals(row, _shown)` does for the map. That cannot tell two runs over the same row apart, and the Smart optimize case above is exactly that. A counter `_step` goes up when a drive starts and again when it settles. Each progress report carries the value from its drive's start. The posted action drops the report unless that value still equals the current counter. Because the counter is read when the text is applied and not when it is reported, a report is dropped whenever it arrives too late.

The same check drops reports once the token is cancelled. When the posted action runs, it first tests `token.IsCancellationRequested`. That property is safe to read even after the source is disposed in the finally block, because the token only reads the source's state.

To show that a stop is under way, Cancel needs to know which row is running, so a `_current` field is set at the start of each drive. A helper `Settle` bumps the step and clears `_current`. It runs before the final status is written on every exit from the inner try: success, stop and failure. The finally block clears `_current` again for safety. Cancel now returns early when there is no source or the source is already cancelled. Otherwise it cancels and sets the running row to "Stopping…".

Outside a run, Cancel still does nothing, because `_cts` is null then, and a second press is harmless as before. A Stop that falls in the gap between two drives finds `_current` null and marks nothing. The next drive then sets its "Analyzing…" text and hits the cancelled token in Task.Run. Its OperationCanceledException catch writes "Stopped", exactly as today.

The ordering within a drive matters. I call Settle before the result fields and the final status are written, not in a finally after the catches. When there is a dispatcher this makes no real difference, since posted actions only run once the current UI work item is done. But Post runs actions inline when `_dispatcher` is null, and there the report executes on the worker thread. Bumping the counter before writing the status keeps the window as small as it can be. The counter is written with `Interlocked.Increment` and read with `Volatile.Read`, so the inline case does not read a stale value.

If ShowDriveMap throws after a success, Settle runs a second time in the general catch. That only bumps the counter again and nulls an already null field.

For a Stop in the middle of a drive the sequence becomes predictable. Say the row reads "Optimizing… 40%" and reports for 41 and 42 are already queued. Today those two land after the Stop, and the row reads "Optimizing… 42%" until the engine throws, then "Stopped". With the change, Cancel writes "Stopping…" at once. The queued 41 and 42 see a cancelled token and are dropped. When the engine gives up, the catch writes "Stopped".

Nothing a caller relies on moves. The page still calls AnalyzeAsync, OptimizeAsync and Cancel with the same signatures. RunOnCheckedAsync still returns true only when every drive finished and still rethrows a stop, so OptimizeAsync still skips the post action. Final statuses keep their exact texts. The only visible differences are the clamped percentages, the new "Stopping…" text, and the absence of stale percentages after a drive settles.

The file header describes how progress travels, so it needs the clamping and dropping added. The comment above the Task.Run call has to say that the text now goes through ReportProgress. The new fields carry comments in the style of the existing ones.

A test can run without a dispatcher, where Post is inline. It would pin down the following. First, a work delegate that reports 150 and then -5 leaves "…100%" and then "…0%" on the row while it runs. Second, a delegate that keeps its Action<int> and calls it after the run returns leaves the final "Analyzed" untouched. Third, cancelling while the delegate blocks shows "Stopping…", ignores any later report, and ends in "Stopped" with the exception still reaching the caller. Fourth, two runs in a row over the same row drop a late report from the first run. Such a test probably needs to add a DriveRow to Drives directly rather than go through Load.

@@ -1,9 +1,10 @@
 /*
  * Lists the fixed drives, runs analysis or optimisation on the checked ones one after another on a
  * worker thread, and paints a cell map of the drive the page selected. RunOnCheckedAsync does the
- * work for both commands; it owns `_cts` while it runs, and Cancel signals through it. Progress
- * arrives on the worker, and Post moves every row update back to the UI thread. A stop is rethrown
- * to the caller, so OptimizeAsync skips the post action.
+ * work for both commands; it owns `_cts` while it runs, and Cancel signals through it and marks the
+ * running row as stopping. Progress arrives on the worker, is clamped to 0–100 and goes back to the
+ * UI thread through Post; a report that lands after its drive has settled, or after Stop, is
+ * dropped. A stop is rethrown to the caller, so OptimizeAsync skips the post action.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -34,6 +35,17 @@
     /// Set only while RunOnCheckedAsync runs, so Cancel outside a run does nothing.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The row whose work is running, so Stop can mark it at once; null between drives and
+    /// outside a run.
+    /// </summary>
+    private DriveRow? _current;
+    /// <summary>
+    /// Bumped when a drive starts and again when it settles; a progress report carries the value
+    /// from its drive's start and is dropped once the two differ, so a late report cannot replace
+    /// the drive's final status or leak into a later run over the same drive.
+    /// </summary>
+    private int _step;
     /// <summary>
     /// Compared by reference after each result, so a finished drive redraws the map only if it is
     /// the one on screen.
@@ -93,7 +105,16 @@
             RunPostAction();
     }
 
-    public void Cancel() => _cts?.Cancel();
+    public void Cancel()
+    {
+        // Outside a run, or on a second press, there is nothing more to signal.
+        if (_cts is null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        // The engine may take a while to notice the token; until then the running row says so
+        // instead of freezing on its last percentage, which ReportProgress no longer updates. A
+        // stop between two drives finds no running row, and the next one reports "Stopped".
+        if (_current is not null) _current.Status = "Stopping…";
+    }
 
     /// <summary>True when every checked drive finished; throws OperationCanceledException when stopped.</summary>
     private async Task<bool> RunOnCheckedAsync(string verb, Func<Core.Engine.DriveEntry, Action<int>, CancellationToken, DriveAnalysis> work)
@@ -110,12 +131,17 @@
             foreach (var row in rows)
             {
                 row.Status = verb + "…";
+                _current = row;
+                var step = Interlocked.Increment(ref _step);
                 try
                 {
                     // The progress callback runs on the worker thread, so its status text goes
-                    // through Post; the token also reaches Task.Run, so a stop before the work
-                    // starts still throws.
-                    var result = await Task.Run(() => work(row.Entry, p => Post(() => row.Status = $"{verb}… {p}%"), token), token);
+                    // through ReportProgress, which posts it and drops it once this drive has
+                    // settled or been stopped; the token also reaches Task.Run, so a stop before
+                    // the work starts still throws.
+                    var result = await Task.Run(() => work(row.Entry, p => ReportProgress(row, verb, p, step, token), token), token);
+                    // Settled before the final status is written, so no report can follow it.
+                    Settle();
                     row.MediaType = result.MediaType;
                     row.Fragmentation = result.FragmentedPercent;
                     row.FragText = $"{result.FragmentedPercent:0}% fragmented";
@@ -130,6 +156,7 @@
                 {
                     // The page's Smart optimize runs analysis and optimisation in a row: Stop
                     // reaches it, so nothing after the stopped step runs.
+                    Settle();
                     row.Status = "Stopped";
                     // Rethrowing leaves the loop, so later drives keep their old status; the
                     // finally block still clears the busy state.
@@ -139,6 +166,7 @@
                 {
                     // Any other error marks only this row and moves on to the next drive, but the
                     // run then reports false.
+                    Settle();
                     row.Status = "Failed: " + ex.Message;
                     allDone = false;
                 }
@@ -148,6 +176,7 @@
         finally
         {
             IsBusy = false;
+            _current = null;
             // Disposed and cleared, so a Cancel arriving after the run cannot touch a disposed
             // source.
             _cts?.Dispose();
@@ -174,6 +203,29 @@
         catch (System.ComponentModel.Win32Exception) { MapCaption = "The post action could not be started."; }
     }
 
+    private void ReportProgress(DriveRow row, string verb, int percent, int step, CancellationToken token)
+    {
+        // The engine's figure is shown as it stands only within 0–100; anything outside is
+        // clamped, so the row never reads "-1%" or "140%".
+        var shown = Math.Clamp(percent, 0, 100);
+        Post(() =>
+        {
+            // Checked when the text is applied rather than when it is reported, so a report that
+            // reaches the queue after the drive has settled is dropped as well. Once Stop is
+            // pressed the row keeps "Stopping…", and a report from an earlier drive or an earlier
+            // run over the same drive (Smart optimize repeats it) carries an old step.
+            if (token.IsCancellationRequested || step != Volatile.Read(ref _step)) return;
+            row.Status = $"{verb}… {shown}%";
+        });
+    }
+
+    /// <summary>Ends the running drive's step, so its outstanding progress reports are dropped.</summary>
+    private void Settle()
+    {
+        Interlocked.Increment(ref _step);
+        _current = null;
+    }
+
     private void Post(Action action)
     {
         // Runs at once on the UI thread or when there is no dispatcher, and is otherwise queued;
